A touch button can go on looking pressed when nobody is touching it. If it is disabled while a finger is on it, the down image stays after the finger lifts. If the release never arrives, or the button is hidden mid-press, the press stays open and the next one makes no sound. Whatever ends a press should bring back the up image, and only a real release should click. Changing the button size mid-press should keep the pressed look, and a repeated press must not turn a wake-up touch on a dimmed screen into a click.

The button keeps two facts about a press: the bButtonDown flag and the image in PBFrame. DoMouseDown sets both and DoMouseUp resets both, so they agree as long as every press is followed by its release. The trouble is in the paths where something else touches only one of the two, or where the release does not come at all.

SetEnable is the clearest case. When bEnabled is false it sets bButtonDown to false, so that a held finger raises no click. It does not touch PBFrame.Image. When the finger lifts, DoMouseUp sees bButtonDown false and returns on its first test, before the line that assigns UpImage. The guard that rightly suppresses the click also suppresses the only repair of the picture on that path.

Take a button whose up image is U and whose down image is D. It is pressed, so the flag is true and the frame shows D. SetEnable(false) makes the flag false while the frame still shows D. The release returns early, and D remains. Under the new lines SetEnable(false) closes the press, so the flag is false and the frame shows U at once; the later release finds no open press and does nothing. The absence of a click is the same in both, and only the picture differs.

The second path is a release that never arrives. WinForms captures the mouse for the control that was pressed, and a modal dialog opened in the meantime takes that capture away. Then bButtonDown stays true with D on the frame. The next press skips the block that plays the sound, because that block runs only when the flag is false. So the button looks held, and the next touch is silent although its release still clicks.

The framework already reports this moment through MouseCaptureChanged, so I listen to it on every part in AddPart and on the control itself in the constructor, next to the existing wiring. The order of events matters here. On an ordinary release the framework raises MouseUp first and gives up the capture afterwards, so DoMouseUp has already closed the press and the capture event finds nothing to do. If the capture goes while a press is still open, its release has gone elsewhere and cancelling is the right answer.

Hiding the button gets its own override of OnVisibleChanged. I do not want to rely on the capture being dropped when a window is hidden, and a click raised by a button that is no longer on screen would be odd anyway. That method also runs when a parent is hidden, which covers a whole page being switched away under the finger. A button shown again later therefore starts with its up image and with no press open.

All these paths need the same two steps, so I put them in one private method, EndPress, which clears the flag and assigns UpImage. It returns whether a press was open. DoMouseUp uses that answer in place of its own test of the flag, and the other callers ignore it. The alternative is to add an image assignment to SetEnable alone, but that leaves the lost release unsolved and scatters the pairing over more places, which is how it came apart.

EndPress does nothing when no press is open, and that is deliberate. PBFrame is protected, so a derived button may put its own picture there without setting UpImage. If SetEnable(false) always assigned UpImage, disabling such a button while idle could blank its frame. With the test first, an idle button keeps whatever picture it has. For the same reason I leave the null test on DownImage in DoMouseDown alone: a button without a down image still has its frame left as it is on a press.

Setup shows the opposite mismatch. It assigns UpImage unconditionally, so setting DkButtonSize during a press draws a button that looks released while bButtonDown is still true and the release will still click. The press is real in that case, so I keep it and choose the picture from the flag: the down image if a press is open and there is one, otherwise the up image. With no press open the result is UpImage, exactly as now, which is what a line such as bcSetup.DkButtonSize in a designer file gets.

The dim state belongs to the same press and has a related fault. DoMouseDown reads Dim on every accepted call, including a repeated one while the flag is already true. Suppose the screen is dimmed and the left mouse button goes down: bDim is true. The screen wakes, and the right button goes down before the left is released: bDim is overwritten with false. The first release then raises ClickedItem, although the touch that began the press was meant only to wake the screen.

I move that read inside the block that runs only when bButtonDown is false. In the same sequence bDim then stays true through the second press, the first release closes the press without a click, and the second release finds no press. The read still comes before the sound, as it does now, and the null checks on the main view and its backlight move along unchanged. This step depends on the lost-release handling: without it, a stale open press would pass its old dim state on to the next touch and could swallow a good click.

Some things I leave as they are. A release still clicks wherever the finger lifts, since changing that would be a separate decision about how the buttons should feel. ClickedItem is still raised from DoMouseUp with the same arguments, so a handler such as the one on bcDelete gets what it gets today after an ordinary press and release. No public or protected member changes its signature, and DoMouseDown and DoMouseUp remain virtual.

One point still has to be checked in the derived buttons: whether any of them moves the mouse capture on purpose, or hides the pressed part, while a press is open. Such a button would now lose its click if the capture goes. I think it unlikely, since the base class treats a press as finished only by the release or by disabling, but it is the one place where the new handling could be stricter than somebody expects. The comments on bButtonDown and bDim also need new wording, because a press no longer ends only with its release or with disabling.

A test should use a small derived button with distinct up and down images and call the press and release methods directly. It should pin down that disabling mid-press restores the up image and raises no click, that hiding does the same, and that a size change mid-press shows the down image until the release, which then clicks once. An ordinary press and release must still give exactly one click. Disabling an idle button with its own frame picture should leave that picture alone. The capture case is better tried by hand with a modal dialog, because it depends on real window messages.

@@ -4,8 +4,9 @@
  * frame picture, and wires every part to the same press and release handlers. Setting DkButtonSize
  * runs Setup, which picks the frame size and the up and down images for that kind. DoMouseDown and
  * DoMouseUp share bButtonDown and bDim, so only a release that follows an accepted press made
- * while the screen was not dimmed raises ClickedItem. SetEnable, ShowPictures and ShowColour keep
- * the icons and label colours in step with the enabled state.
+ * while the screen was not dimmed raises ClickedItem. EndPress closes a press and puts the up image
+ * back, whether the release, a lost mouse capture, disabling or hiding ends it. SetEnable,
+ * ShowPictures and ShowColour keep the icons and label colours in step with the enabled state.
  */
 using System;
 using System.Collections.Generic;
@@ -103,13 +104,14 @@
 		private E_DISPLAY_AREA WindowId = E_DISPLAY_AREA.NULL;
 		private bool bEnable = true;
 		/// <summary>
-		/// True between an accepted press and its release; it stops a second click sound on a
-		/// repeated press and blocks a release that had no press.
+		/// True from an accepted press until EndPress closes it, by the release or by whatever
+		/// cancels the press; it stops a second click sound on a repeated press and blocks a
+		/// release that had no press.
 		/// </summary>
 		private bool bButtonDown = false;
 		/// <summary>
-		/// Backlight dim state captured at the press, so the release decides by how the screen was
-		/// when the finger went down.
+		/// Backlight dim state captured when the press starts and kept through repeated presses,
+		/// so the release decides by how the screen was when the finger first went down.
 		/// </summary>
 		private bool bDim = false;
 		/// <summary>
@@ -164,6 +166,7 @@
 			// covers still counts.
 			MouseDown += new MouseEventHandler(OnPartMouseDown);
 			MouseUp += new MouseEventHandler(OnPartMouseUp);
+			MouseCaptureChanged += new EventHandler(OnPartCaptureChanged);
 			ResumeLayout(false);
 		}
 
@@ -184,6 +187,8 @@
 		{
 			c.MouseDown += new MouseEventHandler(OnPartMouseDown);
 			c.MouseUp += new MouseEventHandler(OnPartMouseUp);
+			// The pressed part holds the mouse capture, so it is the one told when that is lost.
+			c.MouseCaptureChanged += new EventHandler(OnPartCaptureChanged);
 			Controls.Add(c);
 		}
 
@@ -201,11 +206,13 @@
 			if (!bEnable)
 				return;
 
-			// The null checks let a press work before the main view or its backlight exists; bDim
-			// is then false.
-			bDim = (Program.mMainView != null) && (Program.mMainView.mBacklight != null) && Program.mMainView.mBacklight.Dim;
 			if (!bButtonDown)
 			{
+				// Only the press that starts here reads the dim state: a repeated press comes
+				// after the screen has woken and would turn the wake-up touch into a click.
+				// The null checks let a press work before the main view or its backlight exists;
+				// bDim is then false.
+				bDim = (Program.mMainView != null) && (Program.mMainView.mBacklight != null) && Program.mMainView.mBacklight.Dim;
 				Sounds.Sound.PlaySound(DMainView.TchLoudWav);
 				bButtonDown = true;
 			}
@@ -215,15 +222,48 @@
 
 		protected virtual void DoMouseUp(object sender, MouseEventArgs e)
 		{
-			if (!bButtonDown)
-				return;
-
 			// The up image is restored on every accepted release, including one that raises no
 			// click because the screen was dim.
+			if (!EndPress())
+				return;
+
+			if (!bDim)
+				OnClickedItem(this, e);
+		}
+
+		/// <summary>
+		/// Closes the press in progress and shows the up image again; it raises no click itself.
+		/// Returns false, and leaves the frame alone, when no press is in progress.
+		/// </summary>
+		private bool EndPress()
+		{
+			if (!bButtonDown)
+				return false;
+
 			bButtonDown = false;
 			PBFrame.Image = UpImage;
-			if (!bDim)
-				OnClickedItem(this, e);
+			return true;
+		}
+
+		/// <summary>
+		/// An ordinary release raises MouseUp before the capture is given up, so the press is
+		/// already closed here. A press that is still open has lost its release, for example to a
+		/// modal dialog, and is cancelled.
+		/// </summary>
+		private void OnPartCaptureChanged(object sender, EventArgs e)
+		{
+			EndPress();
+		}
+
+		/// <summary>
+		/// A button hidden under the finger, alone or with its parent, raises no click and comes
+		/// back with its up image.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			if (!Visible)
+				EndPress();
 		}
 
 		protected virtual void OnClickedItem(object sender, EventArgs e)
@@ -311,9 +351,10 @@
 			// This also covers kinds that Frame did not touch, whose size may not have changed and
 			// so raised no resize.
 			PBFrame.Size = Size;
-			// Shows the up image of the current kind; a press in progress keeps bButtonDown, but
-			// its down image is replaced.
-			PBFrame.Image = UpImage;
+			// Shows the image of the current kind that fits the press: a press in progress keeps
+			// bButtonDown, so the frame shows the new down image until the press ends. Without a
+			// down image the up image is shown even then.
+			PBFrame.Image = (bButtonDown && (DownImage != null)) ? DownImage : UpImage;
 			// A derived designer may have reordered the parts; the frame stays behind them.
 			PBFrame.SendToBack();
 		}
@@ -366,10 +407,11 @@
 		public void SetEnable(bool bEnabled)
 		{
 			bEnable = bEnabled;
-			// Clearing the press means that a finger held while the button is disabled raises no
-			// click on release.
+			// Closing the press means that a finger held while the button is disabled raises no
+			// click on release, and that the frame does not stay on the down image, which the
+			// ignored release would not clear.
 			if (!bEnabled)
-				bButtonDown = false;
+				EndPress();
 			ShowPictures();
 			// All twelve labels are recoloured, hidden ones included, so they show the right
 			// colour once made visible.
